A StoreTree takes coordinates and passes them straight on to the native side, keeping nothing. Code that holds a finished path therefore cannot ask how much space it covers. Anyone who wants to size a temporary bitmap or skip a shape outside the visible area has to track every coordinate separately.

Let a path report the position, width and height of the box around all points given to it, whether they arrived singly, as a curve or in a bulk array. A path with no points must be distinguishable from one of zero size. What reaches the native side must stay as it is.

StoreTree is a thin wrapper at the moment. ExitDialog and SortDrive each pass one x and y on, ListBitmap passes three points, and Join passes a type array and a point array with their lengths. Each body is a single native call, and nothing of the coordinates remains on the managed side afterwards. Once a path is built, the object can hand out its handle but cannot say where the shape lies.

That matters because the covered area is the natural input for sizing an intermediate bitmap or deciding that a shape need not be drawn at all. A caller that wants it today has to mirror every coordinate call with its own bookkeeping, and has to walk the bulk array a second time. The wrapper already sees every coordinate on its way through, so it is the cheapest and most reliable place to remember the extremes.

I considered asking the native side for the box instead. That needs an entry point I have no evidence of, and a binding to go with it, all to recover numbers that have just passed through these methods. I also considered keeping the full list of points and computing the box on request, but that duplicates the whole path in managed memory for the sake of four doubles. A running minimum and maximum in each direction is enough, because points are only ever handed over and none of these methods takes one back.

The four fields start inverted, with the minimums at positive infinity and the maximums at negative infinity. This avoids a separate flag for the first point: any ordinary first coordinate is below one and above the other, so it sets both ends. It also gives a clean test for the empty case, since a minimum above its maximum can only mean that nothing has been recorded in that direction. GetExtent then returns false and sets all four values to zero, while a path with a single point returns true with zero width and height. Those two cases must not look alike, because a single point still has a position.

Take ExitDialog(10, 20) followed by SortDrive(110, 70). Under the present lines both pairs go to the native side and no question about them can be answered. Under the new lines the same two native calls happen, and GetExtent gives x 10, y 20, width 100 and height 50. If Join then receives the points 0, 0, 30, -5, the box grows to x 0, y -5, width 110 and height 75.

Curves need a decision. ListBitmap takes three points, which are most likely two control points and an end point. I record all three. For a curve from (0, 0) with the points (0, 100), (100, 100) and (100, 0), the box is 100 by 100, although a cubic curve of that shape only reaches a height of 75. Solving for the true extremes would be tighter, but the control points always enclose the curve, so the simple box is never too small. For sizing a buffer or skipping an invisible shape, too large is harmless and too small is not. The comment on GetExtent says so, so that nobody takes the result for an exact outline.

In Join I read the array as alternating x and y values. The rest of the program hands it an operator array together with a point array, so this layout is very probably right, but it should be confirmed against the code that fills the array. The loop stops before an unpaired last value, so an odd length cannot cause an index error where the call succeeds today. The types array plays no part in the box, because every point counts whatever its operator is.

I record points after the native call in each method, not before. If that call throws, the box does not claim a point that never arrived, and a null array in Join still fails on the same length reads as now. The arguments and their order stay the same, so existing callers notice nothing beyond a few comparisons per point. A NaN coordinate fails every comparison and leaves the box alone, which I prefer to one bad value spoiling the result for good.

The box is in the units in which the points were given. It knows nothing of a transform applied when the path is drawn, nor of the width of a pen that strokes it, and a caller has to allow for both. I state this in the comment instead of adding parameters, because neither value belongs to the path. AttachLine takes no coordinates, so it has nothing to record.

Tests should pin down the empty path, a single point, negative coordinates, and points arriving in descending order, so that both ends are seen to move. They should also check that mixing single calls, a curve and a bulk array gives one combined box, that an odd trailing value is ignored, and that a NaN leaves an existing box unchanged.

@@ -542,6 +542,15 @@
 
 		private bool previousUrl;
 
+		/// <summary>
+		/// Smallest and largest coordinates handed to the native side so far. They start inverted,
+		/// so a minimum above its maximum means that nothing has been recorded yet.
+		/// </summary>
+		private double minX = Double.PositiveInfinity;
+		private double minY = Double.PositiveInfinity;
+		private double maxX = Double.NegativeInfinity;
+		private double maxY = Double.NegativeInfinity;
+
 		internal StoreTree(int first, int second)
 		{
 			this.captionLength = MethodScope.JoinFile(first, second);
@@ -579,21 +588,70 @@
 		internal void ExitDialog(double x, double y)
 		{
 			MethodScope.EditSolution(this.captionLength, x, y);
+			IncludePoint(x, y);
 		}
 
 		internal void SortDrive(double x, double y)
 		{
 			MethodScope.AttachAssembly(this.captionLength, x, y);
+			IncludePoint(x, y);
 		}
 
 		internal void ListBitmap(double x1, double y1, double x2, double y2, double x3, double y3)
 		{
 			MethodScope.CopyStub(this.captionLength, x1, y1, x2, y2, x3, y3);
+			IncludePoint(x1, y1);
+			IncludePoint(x2, y2);
+			IncludePoint(x3, y3);
 		}
 
 		internal void AttachLine()
 		{
 			MethodScope.BatchBuildToolbox(captionLength);
+		}
+
+		/// <summary>
+		/// Reports the box around every point given so far, in the units of those points and
+		/// without any transform or pen width. Curve control points count, so the box can be larger
+		/// than the drawn shape. Returns false, with all values zero, while there are no points.
+		/// </summary>
+		internal bool GetExtent(out double x, out double y, out double width, out double height)
+		{
+			if (minX > maxX || minY > maxY)
+			{
+				x = y = width = height = 0.0d;
+				return false;
+			}
+
+			x = minX;
+			y = minY;
+			width = maxX - minX;
+			height = maxY - minY;
+			return true;
+		}
+
+		private void IncludePoint(double x, double y)
+		{
+			// The first point sets both ends; a NaN fails every comparison and changes nothing.
+			if (x < minX)
+			{
+				minX = x;
+			}
+
+			if (x > maxX)
+			{
+				maxX = x;
+			}
+
+			if (y < minY)
+			{
+				minY = y;
+			}
+
+			if (y > maxY)
+			{
+				maxY = y;
+			}
 		}
 
 		/// <summary>
@@ -603,6 +661,11 @@
 		internal void Join(byte[] types, double[] points)
 		{
 			MethodScope.SearchConnection(this.captionLength, types, types.Length, points, points.Length);
+			// The points are x, y pairs; an unpaired last value is left out of the extent.
+			for (int i = 0; i + 1 < points.Length; i += 2)
+			{
+				IncludePoint(points[i], points[i + 1]);
+			}
 		}
 
 	}
